The native Action proxy spells out the same interop steps for each of its five virtual members: check the object, resolve the method on its own class, invoke it, raise any native exception. Three of them also repeat the same null-or-wrap handling of the result, and the static constructor repeats the class pointer and generic flag in every method lookup. A fix to the calling sequence has to be made five times, and a missed copy is easy to overlook. Each of these sequences should exist once, with no change in behaviour for callers or subclasses.

What I see in this class is one idea written five times. execute, undo, MakeSerializedAction, HasPendingResponses and Text each check that the object has a native pointer, ask the runtime which implementation the object's own class has, invoke it, and hand the exception pointer to RaiseExceptionIfNecessary. Only the method pointer, the arguments and the treatment of the result differ, yet those differences sit inside very long invocation statements that look alike at a glance.

The cost is in maintenance, not in a wrong result today. The invoke statement converts this to a pointer twice, after a separate statement has already converted it just to check it, so each call does that conversion three times. If someone corrects or tightens the sequence in one member, nothing makes the other four follow. The comment explaining why the method is resolved on the object's own class also appears only in execute, although the same reason holds for all five.

I want one private instance method that takes the base method pointer and the managed arguments and returns the raw native result. It is the only place that checks the object, resolves the override, invokes it and raises a native exception. The comment about native subclasses belongs in its summary, where it covers every member that goes through it.

The return values need different handling, so I stop the shared part at the raw pointer. Text turns it into a managed string and HasPendingResponses unboxes a bool; each does that once, so both conversions stay in their own members. The other three all return null for a zero pointer and otherwise go through Il2CppObjectPool.Get. That justifies a second, generic method on top of the first, constrained to Il2CppObjectBase so that null is a legal result and only proxy types can be requested. The constraint needs the InteropTypes namespace imported, from the interop library the file already uses.

For the arguments I considered having the callers keep building their own pointer block and passing it down as a void pointer. That would leave the stackalloc pair duplicated in undo and MakeSerializedAction, and it would convert the argument before the object itself is checked. Today the check on this comes first. Taking the proxies as a params array lets the shared method check the object, then convert the arguments, in the order that holds now. The price is a small array for each call with an argument, which seems minor next to a native invocation.

Take undo called with a null context. Under the present code one slot is allocated, the slot receives whatever Il2CppObjectBaseToPtr gives for null, and a pointer to that slot goes to the runtime. Under the new code the static type of ctx is Context, not an array, so the compiler wraps it: arguments has length 1 with a null element. The loop runs once, makes the same conversion and passes a non-null block with one slot. A null context therefore does not turn into a call with no arguments.

Take execute next, which has no parameters. It now reaches the shared method with an array of length 0. The present code passes a null block in that case, and I keep that explicitly instead of relying on what a zero-length stackalloc yields. If the native method returns a zero pointer, the result is null before and after; if it returns an object, the object pool supplies the wrapper in both cases.

Exceptions keep their timing. RaiseExceptionIfNecessary still runs right after the invocation and before anyone looks at the result, so HasPendingResponses never unboxes the outcome of a failed call. The NotNull conversion of this remains the first thing that can fail. Using its pointer for both the method lookup and the invocation means the two steps plainly act on the same object, instead of asking for it again each time.

The static constructor has the same kind of repetition in a smaller form. All five method lookups pass the class pointer and false before reaching the name and the signature, which are the only parts that matter to a reader. A private static lookup method taking the name, the return type and the parameter types leaves just those. The class pointer is assigned at the top of the constructor, before the first lookup, so it is safe to read from the stored location. The names and type strings stay exactly as they are, since resolution depends on them. The Name field has only one lookup, so I leave it alone.

I do not touch the public surface beyond the unsafe modifier. Four of the five members no longer contain pointer code, so they no longer need the keyword; HasPendingResponses keeps it because it dereferences the unboxed pointer. The modifier is not part of a signature, so overrides such as the ones in ChooseState, MoveOrUndo and EmitContextualTutorialEvent, which declare unsafe themselves, still match. The return types stay as well, including the System enumerable on execute, which SetPlayerPref relies on for a managed iterator.

The helpers are private on purpose. Subclasses probably have their own proxies with similar sequences, and a protected helper would tempt me into widening this, but their needs would have to be checked one by one, and any new protected name could collide with something they already declare. Keeping them private also means they add nothing that a derived class can see.

A check of this should pin down the behaviours the five members share. A native subclass instance held through the base proxy should run its own override for each member, not the base version. A native method that throws should surface as a managed exception from every one of them. undo and MakeSerializedAction should accept a null argument and pass it through, and a native null result should come back as null from the three object-returning members.

The lookups deserve their own look, because a wrong string there probably only shows up when the method is first used. Confirming that all five method pointers match what direct GetIl2CppMethod calls return after the static constructor has run is enough, with undo and MakeSerializedAction the interesting ones, since their single parameter type now travels through a forwarded array. Execute, which runs each step in turn, sits on top of execute and needs no alteration.

@@ -1,6 +1,7 @@
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Soldedex.actions.serialized;
 
@@ -31,12 +32,20 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Action>.NativeClassPtr);
         // No metadata tokens are known for these members, so they are resolved by name and
         // signature.
-        NativeMethodInfoPtr_execute_Public_Virtual_New_IEnumerable_1_Action_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Action>.NativeClassPtr, false, "execute", "System.Collections.Generic.IEnumerable<Soldedex.actions.Action>");
-        NativeMethodInfoPtr_undo_Public_Virtual_New_IEnumerable_1_Action_Context_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Action>.NativeClassPtr, false, "undo", "System.Collections.Generic.IEnumerable<Soldedex.actions.Action>", "Soldedex.context.Context");
-        NativeMethodInfoPtr_MakeSerializedAction_Public_Virtual_New_SerializedAction_Match_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Action>.NativeClassPtr, false, "MakeSerializedAction", "Soldedex.actions.serialized.SerializedAction", "Soldedex.Match");
-        NativeMethodInfoPtr_HasPendingResponses_Public_Virtual_New_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Action>.NativeClassPtr, false, "HasPendingResponses", "System.Boolean");
-        NativeMethodInfoPtr_Text_Public_Virtual_New_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Action>.NativeClassPtr, false, "Text", "System.String");
+        NativeMethodInfoPtr_execute_Public_Virtual_New_IEnumerable_1_Action_0 = FindMethod("execute", "System.Collections.Generic.IEnumerable<Soldedex.actions.Action>");
+        NativeMethodInfoPtr_undo_Public_Virtual_New_IEnumerable_1_Action_Context_0 = FindMethod("undo", "System.Collections.Generic.IEnumerable<Soldedex.actions.Action>", "Soldedex.context.Context");
+        NativeMethodInfoPtr_MakeSerializedAction_Public_Virtual_New_SerializedAction_Match_0 = FindMethod("MakeSerializedAction", "Soldedex.actions.serialized.SerializedAction", "Soldedex.Match");
+        NativeMethodInfoPtr_HasPendingResponses_Public_Virtual_New_Boolean_0 = FindMethod("HasPendingResponses", "System.Boolean");
+        NativeMethodInfoPtr_Text_Public_Virtual_New_String_0 = FindMethod("Text", "System.String");
         NativeFieldInfoPtr_Name = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Action>.NativeClassPtr, "Name");
+    }
+
+    /// <summary>
+    /// Finds a native method of Action by its name, return type and parameter types.
+    /// </summary>
+    private static IntPtr FindMethod(string name, string returnType, params string[] parameterTypes)
+    {
+        return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Action>.NativeClassPtr, false, name, returnType, parameterTypes);
     }
 
     /// <summary>
@@ -59,33 +68,19 @@
     /// The steps this action runs. Declared with the System interface so that both the proxy
     /// overrides (returning the Il2CppSystem enumerable) and managed iterators can override it.
     /// </summary>
-    public virtual unsafe System.Collections.Generic.IEnumerable<Action> execute()
+    public virtual System.Collections.Generic.IEnumerable<Action> execute()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // Resolved on the object's own class, so a native subclass's execute runs.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_execute_Public_Virtual_New_IEnumerable_1_Action_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(result);
+        return InvokeVirtualObject<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(NativeMethodInfoPtr_execute_Public_Virtual_New_IEnumerable_1_Action_0);
     }
 
-    public virtual unsafe Il2CppSystem.Collections.Generic.IEnumerable<Action> undo(Soldedex.context.Context ctx)
+    public virtual Il2CppSystem.Collections.Generic.IEnumerable<Action> undo(Soldedex.context.Context ctx)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(ctx);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_undo_Public_Virtual_New_IEnumerable_1_Action_Context_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(result);
+        return InvokeVirtualObject<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(NativeMethodInfoPtr_undo_Public_Virtual_New_IEnumerable_1_Action_Context_0, ctx);
     }
 
-    public virtual unsafe SerializedAction MakeSerializedAction(Match m)
+    public virtual SerializedAction MakeSerializedAction(Match m)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(m);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_MakeSerializedAction_Public_Virtual_New_SerializedAction_Match_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SerializedAction>(result);
+        return InvokeVirtualObject<SerializedAction>(NativeMethodInfoPtr_MakeSerializedAction_Public_Virtual_New_SerializedAction_Match_0, m);
     }
 
     /// <summary>
@@ -98,21 +93,15 @@
     /// </summary>
     public virtual unsafe bool HasPendingResponses()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HasPendingResponses_Public_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_HasPendingResponses_Public_Virtual_New_Boolean_0));
     }
 
     /// <summary>
     /// The text that describes the action.
     /// </summary>
-    public virtual unsafe string Text()
+    public virtual string Text()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Text_Public_Virtual_New_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return IL2CPP.Il2CppStringToManaged(result);
+        return IL2CPP.Il2CppStringToManaged(InvokeVirtual(NativeMethodInfoPtr_Text_Public_Virtual_New_String_0));
     }
 
     /// <summary>
@@ -127,4 +116,30 @@
         foreach (var step in steps)
             step?.Execute();
     }
+
+    /// <summary>
+    /// Invokes a virtual method of the native object and returns the raw result. The method is
+    /// resolved on the object's own class, so a native subclass's override runs.
+    /// </summary>
+    private unsafe IntPtr InvokeVirtual(IntPtr baseMethod, params Il2CppObjectBase[] arguments)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+            args[i] = IL2CPP.Il2CppObjectBaseToPtr(arguments[i]);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod);
+        // A method without parameters is invoked with a null argument block.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments.Length == 0 ? null : (void**)args, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Like InvokeVirtual, for methods that return an object: wraps the result, or gives null.
+    /// </summary>
+    private T InvokeVirtualObject<T>(IntPtr baseMethod, params Il2CppObjectBase[] arguments) where T : Il2CppObjectBase
+    {
+        IntPtr result = InvokeVirtual(baseMethod, arguments);
+        return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(result);
+    }
 }
